The graphic-quality setting names its three levels (Low, Mid, High and their Japanese equivalents) in seven separate places. Each one repeats the same language check and writes the label by hand: three when saved settings are loaded and two each in the left and right config buttons. Renaming a level or fixing a translation means finding every copy, and one missed copy would make the label read differently depending on how the level was reached. I want each level's name in both languages defined once. Every path that updates the label should use it, and what the player sees must not change.

Right now the quality label is written inline wherever the level changes. loadSettings has one branch for each of graphicQuality 0, 1 and 2. Each branch opens with a five-line block: if gameLang is 0 it sets configGraLabel.text to the Japanese word, otherwise to the English one. configGraLeft repeats the same block for its step to 0 and its step to 1. configGraRight repeats it for its step to 1 and its step to 2. That gives seven copies of three word pairs, and every copy redoes the language check.

These copies are not just stylistic noise. The file already shows that the paths which apply a level can drift apart. For example, the Mid branch in loadSettings sets its own background colour next to its label. The label is the one part that has to match on every path, and at the moment nothing enforces that. A typo in one copy would show up only when the player reaches that level by that particular route.

My plan is to keep the words in two parallel string arrays, one for Japanese and one for English, indexed by the quality value. A small private method then takes a quality level, picks the array from gameLang the same way the inline checks do (0 means Japanese, anything else means English) and assigns configGraLabel.text. Every one of the seven blocks shrinks to a single call that passes varMan.graphicQuality. On the config-button paths the call comes right after the new level is assigned. In loadSettings it runs inside the branch that was entered for that level.

I also considered pulling the whole "apply this quality level" logic into one method, including the side objects, the three image effects and the camera background. Those per-path actions are not symmetrical. loadSettings' Low branch turns all three effects off, but configGraLeft's step to Low only hides the side objects. A shared routine would either change what those paths do or need so many flags that it would not simplify anything. The label is the part that really is identical on every path, so I am unifying only that and leaving every SetActive, enabled and backgroundColor line exactly where it is.

The two arrays become private static readonly fields. The words never change at runtime, and there is no reason to build a new array on every button press. Their order has to follow the meaning of graphicQuality: 0 is Low/ひかえめ, 1 is Mid/ふつう, 2 is High/きれい. I will add a short comment saying the index is the quality value, so anyone adding a level knows to extend both arrays together.

Indexing brings a new way to fail: a value outside 0 to 2 would throw. No path lets that happen. In loadSettings the call sits inside the branches for 0, 1 and 2, so a stored level of, say, 5 still enters no branch and leaves the label untouched, as it does today. In the config buttons the call follows an assignment of a literal 0, 1 or 2. I will state in the method's summary that it accepts only 0 to 2, so a future caller does not pass an unchecked value.

The language is read when the method is called, exactly as the inline checks read it, so the order of work inside loadSettings does not matter more or less than it did before. If the language is switched somewhere at runtime without touching the quality buttons, the label keeps its old text until the next quality change or load. That is also true today, and I am not trying to change it.

Here is one example. With English active and quality at 2, pressing the left button currently runs configGraLeft's second branch. graphicQuality becomes 1, and because gameLang is not 0 the else arm writes "Mid". Afterwards graphicQuality still becomes 1, and the helper is called with 1, finds gameLang non-zero and writes graLabelEn[1], which is "Mid". The effects-off and background lines that follow are untouched.

A second example is loading a stored settings string of "010". Language 0 and quality 1 send loadSettings into its graphicQuality==1 branch, where the label is currently set to "ふつう". With the helper it becomes graLabelJa[1], which is also "ふつう", and the three effects are still switched off right after, with the background set to 0.88 grey. Stepping right at quality 2 or left at quality 0 still matches no branch, so nothing is written, just as now.

No name visible to other parts of the program changes. configGraLeft and configGraRight keep their public signatures, since UI buttons probably call them by name. configGraLabel stays a public field that the scene or setup code assigns. The new method and arrays are private. The saved stgs format is untouched, because saveSettings and the parsing in loadSettings are left alone.

A test should check the label text for each level in both languages by both routes. That means loading stgs strings such as "000", "010", "020", "100", "110" and "120", and stepping through the levels with the left and right buttons. The expected strings are exactly Low/Mid/High and ひかえめ/ふつう/きれい. It should also check that pressing left at 0 or right at 2 leaves both graphicQuality and the label unchanged, and that a stored quality outside 0 to 2 still loads without throwing and without writing a label.

In short, the three word pairs are defined once, seven copies of the same language switch are gone, and every path that changes the graphic quality gets the same text. The surrounding per-level effects are deliberately left as they are.

@@ -64,6 +64,10 @@
 
     private int numObjCount;
 
+    // Label text for each graphic quality level, indexed by the quality value (0 to 2).
+    private static readonly string[] graLabelJa={"ひかえめ","ふつう","きれい"};
+    private static readonly string[] graLabelEn={"Low","Mid","High"};
+
     private void Awake(){
 		//アプリセンターの広告枠呼び出し
 		if (varMan.gameLang == 0){
@@ -416,11 +420,7 @@
 			// the effects off without touching the side objects. Quality 2 only sets the
 			// background and leaves the effects as they are.
 			if(varMan.graphicQuality==0){
-				if(varMan.gameLang==0){
-					configGraLabel.text="ひかえめ";
-				}else{
-					configGraLabel.text="Low";
-				}
+				setGraLabel(varMan.graphicQuality);
 				sideObj[0].SetActive(false);
                 sideObj[1].SetActive(false);
 				effBloom.enabled=false;
@@ -428,21 +428,13 @@
 				effVignette.enabled=false;
 				Camera.main.backgroundColor=new Color(0.9f,0.9f,0.9f);
 			}else if(varMan.graphicQuality==1){
-				if(varMan.gameLang==0){
-					configGraLabel.text="ふつう";
-				}else{
-					configGraLabel.text="Mid";
-				}
+				setGraLabel(varMan.graphicQuality);
 				effBloom.enabled=false;
 				effBlur.enabled=false;
 				effVignette.enabled=false;
 				Camera.main.backgroundColor=new Color(0.88f,0.88f,0.88f);
 			}else if(varMan.graphicQuality==2){
-				if(varMan.gameLang==0){
-					configGraLabel.text="きれい";
-				}else{
-					configGraLabel.text="High";
-				}
+				setGraLabel(varMan.graphicQuality);
 				Camera.main.backgroundColor=new Color(0.784f,0.784f,0.784f);
 			}
 			//サウンド反映
@@ -451,6 +443,18 @@
 			AudioListener.volume=varMan.soundVolume*0.1f;
 
 		}
+    }
+
+    /// <summary>
+    /// Shows the name of graphic quality 0 to 2 on the config label in the current language. Any
+    /// other value throws, so callers pass only a level they have just set.
+    /// </summary>
+    private void setGraLabel(int quality){
+        if(varMan.gameLang==0){
+            configGraLabel.text=graLabelJa[quality];
+        }else{
+            configGraLabel.text=graLabelEn[quality];
+        }
     }
 
     /// <summary>
@@ -681,20 +685,12 @@
     public void configGraLeft(){
         if(varMan.graphicQuality==1){
             varMan.graphicQuality=0;
-			if(varMan.gameLang==0){
-            	configGraLabel.text="ひかえめ";
-			}else{
-				configGraLabel.text="Low";
-			}
+            setGraLabel(varMan.graphicQuality);
             sideObj[0].SetActive(false);
             sideObj[1].SetActive(false);
         }else if(varMan.graphicQuality==2){
             varMan.graphicQuality=1;
-			if(varMan.gameLang==0){
-            	configGraLabel.text="ふつう";
-			}else{
-				configGraLabel.text="Mid";
-			}
+            setGraLabel(varMan.graphicQuality);
             effBloom.enabled=false;
             effBlur.enabled=false;
             effVignette.enabled=false;
@@ -705,20 +701,12 @@
     public void configGraRight(){
         if(varMan.graphicQuality==0){
             varMan.graphicQuality=1;
-			if(varMan.gameLang==0){
-            	configGraLabel.text="ふつう";
-			}else{
-				configGraLabel.text="Mid";
-			}
+            setGraLabel(varMan.graphicQuality);
             sideObj[0].SetActive(true);
             sideObj[1].SetActive(true);
         }else if(varMan.graphicQuality==1){
             varMan.graphicQuality=2;
-            if(varMan.gameLang==0){
-            	configGraLabel.text="きれい";
-			}else{
-				configGraLabel.text="High";
-			}
+            setGraLabel(varMan.graphicQuality);
             effBloom.enabled=true;
             effBlur.enabled=true;
             effVignette.enabled=true;
